The prop loader fails silently. When a model is missing from Resources/Models, `Spawn` quietly returns null and the scene just lacks that piece. When `Tint` is given a prefix that matches no material, it does nothing. A collider request on a model without meshes also goes unnoticed. A typo in a model name or material prefix can therefore go unnoticed for a long time.

Each of these cases should produce a clear warning in the Unity console, once per problem so that repeated calls do not flood the log. Probing for an optional model with `Has` must stay quiet.

Today `Load` looks the name up in `_cache`, falls back to `Resources.Load<GameObject>("Models/" + name)` and caches whatever comes back, null included. `Spawn` returns null as soon as `Load` yields null, and `Tint` walks every renderer's materials and recolours only those whose name starts with the prefix. None of these paths ever reports anything. A wrong name or prefix looks exactly like a correct call that happens to do nothing. For a scene assembled from dozens of string-named props, that is the main way mistakes slip through.

The first case is a missing model. I want `Load` to warn when it hands back null. I cannot put the warning inside the "first lookup" branch alone. A name may first be seen through `Has`, which caches the null quietly, and only later be requested by `Spawn`. So I separate "have I warned about this" from "have I cached this". I add a `_warned` set of keys and a small `WarnOnce(key, message)` helper that logs with `Debug.LogWarning` under a "[Props]" prefix, and only the first time it sees a key. Because every call goes through the helper, the warning is cheap on repeated calls and never spams.

`Has` needs care. The board theme code probes `Props.Has("board_swamp_terrain")` to decide whether the swamp board is available at all. A missing model there is an expected answer, not a mistake. So I keep the public `Load(string)` signature and have it delegate to a private `Load(string, bool warnIfMissing)`. `Has` calls the quiet variant. Every existing caller of `Load` and `Spawn` keeps getting the same prefab or the same null, and only gains a console line.

Example: `Spawn("gravestone", transform, ...)` with no such asset returns null today with no trace. Afterwards it still returns null, but the console shows "[Props] Model 'Models/gravestone' not found in Resources; nothing will be spawned." A second call with the same name logs nothing more. `Has("board_swamp_terrain")` on a build without that asset returns false in both versions and logs nothing.

Next is the collider option of `Spawn`. It adds a `MeshCollider` to each child that has a `MeshFilter`. If there are no filters, the caller asked for collision and silently got none. If a filter has a null `sharedMesh`, the collider it gets is useless. I collect the filters into an array first so I can warn when it is empty. Inside the loop I warn per child whose mesh is null, keyed by model and child name. I deliberately still add the collider exactly as before. Skipping it would change what objects end up in the hierarchy, which is not what this work is about.

For `Tint`, I count matched materials and warn after the loop when the count is zero. The key is `go.name` plus the prefix. `Spawn` sets the instance name to the model name, so the key effectively names the model. The dice view re-tints on every face change, and keying without the colour keeps that to a single warning. For the same reason the message names the object and the prefix but not the colour. Example: `Tint(block, "PodTint", blockCol)` on a model whose materials are all named otherwise leaves every colour untouched in both versions. Afterwards the first such call also logs "[Props] No material starting with 'PodTint' on '<name>'; tint was not applied." The existing `go == null` early return stays as it is and stays silent. Callers probably pass a null spawn result deliberately, and the missing model has already been reported by `Load`.

Edge cases: a null `go` in `Tint` stays silent, as just described. `mats[i].name` carries an " (Instance)" suffix after `r.materials`, but `StartsWith` is unaffected, so matching behaves as before. The `_warned` set lives as long as the static class, like `_cache`, so a warning appears once per play session. That suits an editor console.

A test should pin down four things. `Has` on an absent name logs nothing while a following `Load` of the same name logs once. Two `Load` calls of a missing name produce exactly one warning. `Tint` with an unmatched prefix warns once across repeated calls and with any colour. And return values from `Load`, `Has` and `Spawn` are identical to today's.

@@ -10,19 +10,33 @@
     public static class Props
     {
         static readonly Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject>();
+        // Keys of problems already reported, so each one is warned about once per session.
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) Debug.LogWarning("[Props] " + message);
+        }
 
         /// <summary>
-        /// Loads and caches the prefab as a side effect of the check.
+        /// Loads and caches the prefab as a side effect of the check. Does not warn when the
+        /// model is absent, since callers use it to probe for optional assets.
         /// </summary>
-        public static bool Has(string name) => Load(name) != null;
+        public static bool Has(string name) => Load(name, false) != null;
 
-        public static GameObject Load(string name)
+        public static GameObject Load(string name) => Load(name, true);
+
+        static GameObject Load(string name, bool warnIfMissing)
         {
-            if (_cache.TryGetValue(name, out var g)) return g;
-            g = Resources.Load<GameObject>("Models/" + name);
-            // Missing models are cached as null too, so repeated lookups of an absent name do not
-            // hit Resources again.
-            _cache[name] = g;
+            if (!_cache.TryGetValue(name, out var g))
+            {
+                g = Resources.Load<GameObject>("Models/" + name);
+                // Missing models are cached as null too, so repeated lookups of an absent name do not
+                // hit Resources again.
+                _cache[name] = g;
+            }
+            if (g == null && warnIfMissing)
+                WarnOnce("model:" + name, "Model 'Models/" + name + "' not found in Resources; nothing will be spawned.");
             return g;
         }
 
@@ -42,8 +56,18 @@
             go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
             go.transform.localScale = Vector3.one * scale;
             if (collider)
-                foreach (var mf in go.GetComponentsInChildren<MeshFilter>())
+            {
+                var filters = go.GetComponentsInChildren<MeshFilter>();
+                if (filters.Length == 0)
+                    WarnOnce("collider:" + name, "Collider requested for '" + name + "' but it has no MeshFilter; it stays without a collider.");
+                foreach (var mf in filters)
+                {
+                    if (mf.sharedMesh == null)
+                        WarnOnce("collider-mesh:" + name + "/" + mf.gameObject.name,
+                                 "MeshFilter on '" + mf.gameObject.name + "' in '" + name + "' has no mesh; its collider is empty.");
                     mf.gameObject.AddComponent<MeshCollider>().sharedMesh = mf.sharedMesh;
+                }
+            }
             return go;
         }
 
@@ -53,6 +77,7 @@
         public static void Tint(GameObject go, string materialPrefix, Color color)
         {
             if (go == null) return;
+            int matched = 0;
             foreach (var r in go.GetComponentsInChildren<Renderer>())
             {
                 // Reading materials gives this renderer its own copies, so tinting one instance
@@ -65,8 +90,12 @@
                         // the tint works with either shader.
                         if (mats[i].HasProperty("_BaseColor")) mats[i].SetColor("_BaseColor", color);
                         mats[i].color = color;
+                        matched++;
                     }
             }
+            if (matched == 0)
+                WarnOnce("tint:" + go.name + "/" + materialPrefix,
+                         "No material starting with '" + materialPrefix + "' on '" + go.name + "'; tint was not applied.");
         }
     }
 }
